Combining duplicate accounts can leave the books half done. If the accounts are combined but removing the secondary account reports failure, the caller gets false although the combine has been kept. There is also no way to combine several pairs as one operation: each pair commits by itself, so a failure partway leaves some merged and others not.

Make a combine all or nothing, and let callers of the service class submit several pairs together, run in the order given, with secondary accounts deleted unless they opt out. An empty set succeeds. Naming the same secondary account twice is rejected before anything changes.

The present two-argument CombineAccounts validates one pair, opens a HuxleyTransactionScope, runs the combine through DatabaseHelper.ApplyDatabaseChange, runs an optional delete through a second ApplyDatabaseChange, and then calls scope.Complete(). The comment above that last call states the weakness openly: the scope is completed whenever the line is reached, even when success is false. Only an exception leaves it uncompleted.

That matters because there are two separate changes under one scope. Take a pair whose combine yields true and whose delete yields false. Today success ends up false, the scope is completed anyway, and the method returns false. The caller is told that the operation failed, while the transactions have already moved to the primary account and the secondary one is still there. Trying again then starts from a different state than the one the caller believes in.

The second gap has the same root. The method takes exactly one IAccountPair and owns its scope, so someone with three duplicates has to call it three times and gets three independent commits. If the second call fails, the first has already been kept. The summary warns that the operation can lose data through movement and reassignment of transactions, so a partly finished clean-up is an awkward place to be.

I want one rule for both cases: either everything asked for is kept, or nothing is. The simplest way to guarantee it is to have one path. The batch method, CombineAccountPairs, owns validation and the scope, and the existing CombineAccounts hands it an array of one pair. If I only added a loop around the existing method, each round would still open and complete its own scope, and a false result would still be committed, so the loop would inherit the very fault I am trying to remove.

Completion then depends on the outcome. CombineInOrder returns true only if every pair goes through; otherwise the batch method returns false from inside the using block without calling Complete(). For the pair above, the result is still false, but now the combine is discarded along with the failed delete. When both steps succeed, the scope is completed and the result is true, as today. This relies on an uncompleted scope rolling back on disposal, which the present code already counts on when an exception escapes.

There is one consequence to check. If some caller wraps a combine in a larger transaction of its own, leaving the inner scope uncompleted probably dooms the outer one as well. I think that is the right outcome for a reported failure, since the alternative is an outer transaction that commits half a combine, but it is a change that such a caller would notice. It is also worth confirming under which conditions ApplyDatabaseChange returns false rather than throwing.

For the per-pair work I keep the existing steps and their order: financial data, company settings and account records in one unit of work, then the delete in another. They move under a foreach whose variable keeps the name accountPair, so the bodies of both lambdas read as they do now. The run stops at the first pair that fails, because everything is going to be discarded and further work would be wasted.

Where the delete goes is the interesting choice. I could run all the combines first and all the deletes at the end, but that is dangerous when an account is the secondary of one pair and the primary of a later one. Suppose account 20 is folded into 10, and afterwards 30 is folded into 20. With deferred deletes, the data of 30 would land in 20 just before 20 is removed. With the delete directly after each combine, account 20 is already gone when the second pair starts, so that pair most likely fails and the whole batch is discarded.

The reverse order works naturally: 30 into 20 first, then 20 into 10, and all of it ends up in 10. I state this in the summary of the batch method instead of sorting the pairs behind the caller's back. If the caller opts out of the delete, the wrong order would not be stopped by a missing account; the data of 30 would simply stay in 20. That makes the documented order more important in that mode, and silent reordering would only hide the caller's mistake.

Validation moves into its own private method, which checks every pair before the scope is opened. It gathers the results of all pairs and throws one HuxleyValidationException with the whole collection if any result has Error severity, so a user fixes everything in one go. Warnings still pass silently, and for a single pair the condition for throwing is the same as now. The limitation is that the later pairs are validated against data as it stands before the earlier ones have run.

One conflict cannot show up when pairs are validated one at a time: the same secondary account in two of them. An account can only be folded into one primary, so secondary ids 12, 13 and 12 describe a contradiction. After the validation results are clear, I group by SecondaryAccountId and throw an ArgumentException if any group has more than one member. For 12, 13 and 12, the group for 12 has two members and nothing is touched; for 12, 13 and 14, every group has one and the run goes ahead. A single pair can never trip this check.

An empty batch returns true without opening a transaction, since there is nothing that could fail. The incoming sequence is copied to a list first; a lazy query could otherwise give validation one set of pairs and the combine another, and re-evaluating it after accounts have changed would be worse still.

I give the batch method its own name instead of a further CombineAccounts overload. An overload taking a sequence would make a bare null argument ambiguous for code that compiles today. A one-argument form deletes the secondary accounts by default, which mirrors the single-pair form. Code that works through a service interface and not the class will probably need the interface extended before it can reach the batch form; that is separate work, and existing signatures stay as they are.

Tests should pin down the failure paths above all. A delete that reports false must give false and leave the combine unkept. A batch whose second pair fails must leave the first pair unmerged and never start the third. A repeated secondary account and an Error result in any pair must both throw before a scope is opened, and two invalid pairs must both appear in the exception. Beyond that, I would cover the empty batch, the opt-out from deletion, the chained case in its correct order, and a plain successful single pair, which should behave as it does now.

@@ -42,7 +42,8 @@
         #endregion
 
         /// <summary>
-        /// A new AccountPair object is needed to pass to the CombineAccounts method
+        /// A new AccountPair object is needed to pass to the CombineAccounts method,
+        /// and one for each pair passed to the CombineAccountPairs method
         /// </summary>
         /// <returns></returns>
         public IAccountPair GetNewAccountPair()
@@ -53,6 +54,7 @@
         /// <summary>
         /// Combines the Accounts in the given AccountPair into the PrimaryAccount.
         /// Delete the SecondaryAccount.
+        /// If either step fails, neither is kept.
         /// Be aware that this can result in loss of data as it performs movement and reassignment of transactions.
         /// </summary>
         /// <param name="accountPair"></param>
@@ -64,8 +66,22 @@
         }
 
         /// <summary>
+        /// Combines the Accounts of each given AccountPair into its PrimaryAccount.
+        /// Deletes each SecondaryAccount. Either every pair is combined or none is.
+        /// Be aware that this can result in loss of data as it performs movement and reassignment of transactions.
+        /// </summary>
+        /// <param name="accountPairs"></param>
+        /// <returns>true if successful, false if nothing was changed</returns>
+        public bool CombineAccountPairs(IEnumerable<IAccountPair> accountPairs)
+        {
+            // Deleting the secondary accounts is the default, as it is for a single pair.
+            return CombineAccountPairs(accountPairs, true);
+        }
+
+        /// <summary>
         /// Combines the Accounts in the given AccountPair into the PrimaryAccount,
         /// with the option to delete the SecondaryAccount afterwards.
+        /// If either step fails, neither is kept.
         /// Be aware that this can result in loss of data as it performs movement and reassignment of transactions.
         /// </summary>
         /// <param name="accountPair"></param>
@@ -73,21 +89,60 @@
         /// <returns>true if successful</returns>
         public bool CombineAccounts(IAccountPair accountPair, bool deleteSecondaryAccount)
         {
-            // Validate entity
-            var validationResults = Validate(accountPair);
-            // Only Error severity blocks the combine. Warnings pass silently.
-            if (validationResults.Any(x => x.Severity == Severity.Error))
-            {
-                throw new HuxleyValidationException(validationResults);
-            }
-
-            bool success;
-            // The combine and the optional delete share one transaction scope.
+            // A single pair follows the same all-or-nothing rule as a batch.
+            return CombineAccountPairs(new[] { accountPair }, deleteSecondaryAccount);
+        }
+
+        /// <summary>
+        /// Combines the Accounts of each given AccountPair into its PrimaryAccount,
+        /// with the option to delete each SecondaryAccount. Either every pair is combined or none is.
+        /// Pairs run in the order given. If an Account is primary in one pair and secondary in another,
+        /// the pair in which it is primary has to come first.
+        /// </summary>
+        /// <param name="accountPairs"></param>
+        /// <param name="deleteSecondaryAccounts">true to delete each SecondaryAccount</param>
+        /// <returns>true if successful, false if nothing was changed</returns>
+        public bool CombineAccountPairs(IEnumerable<IAccountPair> accountPairs, bool deleteSecondaryAccounts)
+        {
+            // The pairs are read once, so validation and the combine work on the same set.
+            var pairs = accountPairs.ToList();
+            // An empty batch is a success that needs no transaction.
+            if (pairs.Count == 0)
+            {
+                return true;
+            }
+
+            ValidateAccountPairs(pairs);
+
+            // The combines and the optional deletes of all pairs share one transaction scope.
             using (var scope = new HuxleyTransactionScope(CompanyFile.Connection as ISAPIConnection))
+            {
+                // Leaving the scope uncompleted discards the work of every pair, not only the failed one.
+                if (!CombineInOrder(pairs, deleteSecondaryAccounts))
+                {
+                    return false;
+                }
+
+                scope.Complete();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the pairs one after another, stopping at the first failure.
+        /// The caller provides the transaction scope and decides whether it is completed.
+        /// </summary>
+        /// <param name="accountPairs"></param>
+        /// <param name="deleteSecondaryAccounts">true to delete each SecondaryAccount</param>
+        /// <returns>true if every pair was successful</returns>
+        private bool CombineInOrder(IEnumerable<IAccountPair> accountPairs, bool deleteSecondaryAccounts)
+        {
+            foreach (var accountPair in accountPairs)
             {
                 // The financial data and company settings are moved before the account records are
                 // combined, so all three steps run in one unit of work in this order.
-                success = DatabaseHelper.ApplyDatabaseChange(CompanyFile, uow =>
+                var success = DatabaseHelper.ApplyDatabaseChange(CompanyFile, uow =>
                     {
                         // service communication performed
                         CompanyFile.Application.CreateService<ISAPIAccountFinancialService>(CompanyFile).CombineAccounts(uow, accountPair);
@@ -101,8 +156,9 @@
 
 
                 // The delete runs only when the combine reported success and the caller asked for
-                // deletion.
-                if (success & deleteSecondaryAccount)
+                // deletion. It runs before the next pair starts, so a later pair cannot move data
+                // into an account that is still waiting to be deleted.
+                if (success && deleteSecondaryAccounts)
                 {
                     success = DatabaseHelper.ApplyDatabaseChange(CompanyFile, uow =>
                     {
@@ -113,18 +169,20 @@
                         accountService.DeleteAllReferencedAccountsRegisters(uow, accountPair.SecondaryAccountId);
 
                         // The account is fetched inside the delete's unit of work, after the
-                        // combine has completed.
+                        // combine of this pair has completed.
                         var account = accountService.GetItemById(uow, accountPair.SecondaryAccountId);
                         accountService.DeleteItem(uow, account);
                     });
                 }
 
-                // The scope is completed whenever this line is reached, even when success is
-                // false. An exception leaves it uncompleted.
-                scope.Complete();
-            }
-
-            return success;
+                // Everything is discarded after a failure, so the remaining pairs are not started.
+                if (!success)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Validation
@@ -192,6 +250,28 @@
             return ValidationService.Validate(entity, propertyNames);
         }
 
+        /// <summary>
+        /// Validates all pairs before any of them is combined.
+        /// </summary>
+        /// <param name="accountPairs">The pairs to validate.</param>
+        private void ValidateAccountPairs(IList<IAccountPair> accountPairs)
+        {
+            // The results of all pairs are gathered first, so the exception reports them together.
+            IEnumerable<IValidationResult> validationResults = accountPairs.SelectMany(x => Validate(x)).ToList();
+            // Only Error severity blocks the combine. Warnings pass silently.
+            if (validationResults.Any(x => x.Severity == Severity.Error))
+            {
+                throw new HuxleyValidationException(validationResults);
+            }
+
+            // An account can be combined into one primary account only. Validating the pairs one
+            // at a time does not reveal this conflict.
+            if (accountPairs.GroupBy(x => x.SecondaryAccountId).Any(x => x.Count() > 1))
+            {
+                throw new ArgumentException("The same secondary account appears in more than one account pair.", "accountPairs");
+            }
+        }
+
         #endregion
     }
 }
